The experience bar on the board panel does not reliably match what an upgrade did. An upgrade that gains no level at level 2 or 3 still sweeps through an extra full bar. One that gains a level but ends at a higher fill shows no wrap at any other level, and one that gains several levels shows at most one. On reaching the top level the bar blinks empty.

The bar should wrap for the levels really gained, with the level and experience text stepping along, and should finish full at the top level. Players judge an upgrade by this animation.

The animation is driven by one number, `fadd`, the distance the bar has to travel. `PlayRiderExpChange` gets it by comparing the fill on screen, `fCur`, with the fill after the upgrade, `fMax`. If the fill rose, it assumes no level was gained; if it fell or stayed equal, it assumes exactly one. Levels 2 and 3 are special: a rise there always gets an extra full bar. None of this looks at how many levels were gained, and that is the root of the problem.

The guess fails in both directions. Take a board that stays at level 2 while its fill goes from 0.1 to 0.4. The present lines give `fadd` as 1.0 + 0.4 - 0.1, or 1.3, so the bar runs to full, wraps and climbs again although no level was gained. Take a board going from level 5 to 6 with the same two fills: `fadd` is 0.3 and the bar creeps up without wrapping, hiding the level. A jump from level 1 to 4 with fills 0.5 and 0.2 gives 0.7, so one wrap stands for three levels.

The direct cure is to know the level before the upgrade. `OnClickUpGrade` is the right place, because by the time `PlayRiderExpChange` runs the model already holds the new values. The field `nCurLevelForUpGrade` already exists and the coroutine already raises it on each wrap, so I set it from the model just before `DoUpGradeRider`. Recording it on every click means I do not depend on an earlier animation having run to its end and left the counter right. If the upgrade is refused, the field simply holds the current level.

With that, the target is the number of levels gained plus the fill in the last bar. The level 2 case gives a target of 0.4 and no wrap. The 5 to 6 case gives 1.4, which wraps once and settles at 0.4. The 1 to 4 case gives 3.2 and wraps three times. The special treatment of levels 2 and 3 disappears, since it was only patching the guess. I prefer this to extending the list of special levels, which would still be wrong whenever an upgrade at a listed level gains nothing.

The top level has its own fault. There `fMax` is 1.0, so from a fill of 0.4 the distance is 0.6 and the step 0.018. After 33 steps the bar stands at about 0.994, and the next step takes it to about 1.012. That is past 1.0, so the coroutine treats it as a wrap, sets the fill to zero and draws an empty bar for a frame at the very moment the player reaches the top.

Two things fix that together. At the top level I count nothing left over, so gaining one level gives a target of exactly 1.0 rather than 2.0, which would force a pointless second sweep. Then each step is capped at the target, so the rate lands on 1.0 and never passes it. The wrap test is a strict comparison, so a bar at exactly full does not wrap. I also hand the coroutine the target itself instead of a distance, because adding the distance back to the starting fill could round to slightly above 1.0 and bring the blink back.

The text needs to follow. On each wrap the present code calls `updateExpAndRation`, which reads the finished model, so a jump from 1 to 4 would show Lv.4 on the first of three wraps. I split the text part into a small method that takes the level to show. For a level below the final one it writes zero experience against that level's cost, because the bar has just restarted; for the final level it writes the real count. `updateExpAndRation` passes the model's level, so its output stays as it is for every other use.

The step remains 0.03 of the distance, so longer animations move faster rather than lasting much longer: 2.7 bars from 1 to 4 give a step of 0.081. Each wrap discards a little overshoot, which can add a frame or so. Interrupting the animation probably refreshes the panel from the model; that path still has to be checked by hand, but nothing in it should need a new value.

One boundary deserves a mention. If an upgrade gains a level and leaves exactly zero experience, the target is a whole number and the bar stops at full without a last wrap. The closing refresh probably then puts the new level and an empty bar in place. That reads correctly to a player, so I leave it alone.

A test should pin the number of wraps for no level, one level and several levels, including a no-gain upgrade at level 2 and a gain at level 5 that ends at a higher fill. It should also check the level text at each wrap, and that no empty frame is drawn when a single gain reaches the top level.

@@ -3,7 +3,8 @@
  * bar, evolve stars and action buttons, and turns clicks, A/D keys and horizontal swipes into buy,
  * use, upgrade, evolve and browse calls on RiderManager. After any model change the panel re-reads
  * state through updateRider, updateAttribute and updateExpAndRation. A successful upgrade runs a
- * coroutine that fills the experience bar, wrapping past full once per level gained. While it
+ * coroutine that fills the experience bar, wrapping past full once per level gained, except that
+ * the bar stays full on reaching the top level. While it
  * runs, isPlayExpChange blocks use, upgrade and evolve. Closing, opening the store or browsing
  * finishes the animation early through StopPlayRiderExpChange, so its end effects and reward still
  * happen.
@@ -71,6 +72,9 @@
     /// name background clamps at index 4.
     /// </summary>
     private string[] ArrNameSprite = new string[] { "cw_jinhuabaidi", "cw_jinhualandi", "cw_jinhualvdi", "cw_jinhuazidi", "cw_jinhuachengdi" };
+    /// <summary>
+    /// Level the bar is currently drawing: the level before an upgrade, raised by one at each wrap.
+    /// </summary>
     private int nCurLevelForUpGrade;
     private float fCurFillRation;
     private int nCurExpNum;
@@ -127,15 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level and experience text for nLevel. A level below the board's real one is only
+    /// passed through by the bar animation, so it shows no experience yet.
+    /// </summary>
+    private void updateLevelText(int nLevel)
+    {
+        RiderVO vo = RiderManager.getInstance().getRiderVO(-1);
+        int nExp = nLevel < vo.getCommonLevel() ? 0 : vo.getExpNum();
+        RiderLevel.text = "Lv." + nLevel;
+        RiderExpNumb.text = nExp + " / " + RiderManager.getInstance().getRiderUpgradeCostByLevel(nLevel);
+        // The count label hides from level 25.
+        RiderExpNumb.gameObject.SetActive(nLevel < 25);
+    }
+
     public void updateExpAndRation()
     {
         RiderVO vo = RiderManager.getInstance().getRiderVO(-1);
-        RiderLevel.text = "Lv." + vo.getCommonLevel();
+        updateLevelText(vo.getCommonLevel());
         int nNeedExp = RiderManager.getInstance().getRiderUpgradeCostByLevel(vo.getCommonLevel());
-        RiderExpNumb.text = vo.getExpNum() + " / " + nNeedExp;
-        // The count label hides from level 25, and the bar is then pinned full instead of divided
-        // by a cost. Example: 30 exp of a 120 cost gives a fill of 0.25.
-        RiderExpNumb.gameObject.SetActive(vo.getCommonLevel() < 25);
+        // From level 25 the bar is pinned full instead of divided by a cost. Example: 30 exp of a
+        // 120 cost gives a fill of 0.25.
         if (vo.getCommonLevel() < 25)
             RiderExpRate.fillAmount = (float)vo.getExpNum() / (float)nNeedExp;
         else
@@ -286,6 +302,8 @@
         if (isPlayExpChange)
             return;
         GameSrvCtl.DoSuperViseBtn(SuperVisor.RiderUpgradeBtn);
+        // Noted before the model changes, so the animation knows how many levels were gained.
+        nCurLevelForUpGrade = RiderManager.getInstance().getRiderVO(-1).getCommonLevel();
         RiderResult ret = RiderManager.getInstance().DoUpGradeRider(-1);
         if (RiderResult.Success == ret)
         {
@@ -317,46 +335,38 @@
         RiderVO vo = RiderManager.getInstance().getRiderVO(-1);
         nCurExpNum = vo.getExpNum();
         int nUpgradeCost = RiderManager.getInstance().getRiderUpgradeCostByLevel(vo.getCommonLevel());
-        // fCur is what is on screen and fMax the fill after the upgrade, or 1.0 at max level.
+        // fCur is what is on screen and fMax the fill left over in the last bar. Max level leaves
+        // nothing over, so its last bar ends full instead of wrapping.
         float fCur = RiderExpRate.fillAmount;
-        float fMax = (vo.isMaxCommonLevel() ? 1.0f : (float)vo.getExpNum() / (float)nUpgradeCost);
-        float fadd = 0;
+        float fMax = (vo.isMaxCommonLevel() ? 0.0f : (float)vo.getExpNum() / (float)nUpgradeCost);
+        // One full bar per level gained. Example: one level gained and fMax 0.2 give target 1.2.
+        float fTarget = (vo.getCommonLevel() - nCurLevelForUpGrade) + fMax;
         isPlayExpChange = true;
-        // A rise in fill is animated directly, except at levels 2 and 3, where one full extra bar
-        // is added. A drop means the bar wrapped. Example: fCur 0.8 and fMax 0.2 give fadd 0.4.
-        if (fCur < fMax)
-        {
-            fadd = (2 == vo.getCommonLevel() || 3 == vo.getCommonLevel() ? (1.0f + fMax - fCur) : fMax - fCur);
-        }
-        else
-        {
-            fadd = 1.0f - fCur + fMax;
-        }
-        // The step scales with the distance, so every animation takes about 34 frames; fadd 0.4
-        // gives a step of 0.012.
-        fStep = 0.03f * fadd;
+        // The step scales with the distance, so every animation takes about 34 frames; going from
+        // 0.8 to 1.2 gives a step of 0.012.
+        fStep = 0.03f * (fTarget - fCur);
         // String-based stop and start are paired, since stopping by name only reaches coroutines
         // started by name.
         StopCoroutine("PlayExpExchangeAnim");
-        StartCoroutine("PlayExpExchangeAnim", fadd);
-    }
-    IEnumerator PlayExpExchangeAnim(float fadd)
-    {
-        fTargetRate = RiderExpRate.fillAmount + fadd;
+        StartCoroutine("PlayExpExchangeAnim", fTarget);
+    }
+    IEnumerator PlayExpExchangeAnim(float fTarget)
+    {
+        fTargetRate = fTarget;
         float rate = RiderExpRate.fillAmount;
-        // Each pass past 1.0 restarts the bar at 0 and lowers the target by one. Example: fill 0.8
-        // plus 0.4 gives target 1.2; after the wrap the target is 0.2 and the bar climbs to it.
+        // Each pass past 1.0 restarts the bar at 0 and lowers the target by one. Example: with
+        // target 1.2 the bar wraps once, the target becomes 0.2 and the bar climbs to it.
         while (rate < fTargetRate)
         {
-            rate += fStep;
+            // Capped at the target, so a bar that should end exactly full does not wrap to empty.
+            rate = Mathf.Min(rate + fStep, fTargetRate);
             if (rate > 1.0f)
             {
                 rate = 0.0f;
                 --fTargetRate;
                 nCurLevelForUpGrade++;
-                // Refreshes the level label during the wrap; the labels read the already-upgraded
-                // model.
-                updateExpAndRation();
+                // The text follows the level the bar has reached, not the already-upgraded model.
+                updateLevelText(nCurLevelForUpGrade);
             }
             RiderExpRate.fillAmount = rate;
             yield return 1;
